While a segmentation mask is being calculated, the image window gives no sign that anything is happening. The old overlay stays on screen, and repeated requests are silently ignored. When the calculation fails, the error goes only to the log. The window keeps drawing the previous masks, which may belong to an earlier frame, and looks as if they are current.

The overlay should say so in both cases. It should show a short progress notice while a mask is being created, and a failure notice when creation fails. The failure notice should stay until the next calculation starts. The readout must not look correct when it is stale.

Today `UpdateMasks` frees the stored buffers and starts `CalcMask` on a background task. It keeps `updateMasksTask` non-null until a continuation on the UI synchronization context stores the result and calls `window.UpdateOverlays(true)`. Nothing is repainted when the calculation starts. The paint handler only calls `maskPresenter.PresentMask` whenever a frame exists. So during the whole calculation the user sees whatever the presenter drew last, and a click that lands while `updateMasksTask` is set simply does nothing. On failure the continuation logs through `EntLib.Logging.Log.WriteCritical` and clears the task. The comment there says the presenter keeps its previous bitmaps. Nothing on screen tells the user that those bitmaps are not the result of the request they just made.

The state I need is already mostly here. `updateMasksTask != null` already means "calculating", and the paint handler runs on the UI thread, as the continuation does. So the handler can read that field directly without any locking. The only missing piece is a failure flag. I add a private `lastCalcFailed`. It is cleared when a new calculation actually starts, next to `FreeResources()` inside the busy check, and set in the failure branch of the continuation. Clearing it only inside that check matters: a call that is ignored because a calculation is pending must not hide a notice.

For drawing, the paint handler presents the mask first and then draws the text over it. It shows the progress notice if a task is pending, otherwise the failure notice if the last calculation failed. I put the drawing in one small static helper that takes the `Graphics` and the text. It measures the text with `Control.DefaultFont`, fills a half-transparent black box at an 8-pixel margin with 4 pixels of padding, and writes the text in white. That keeps it readable over both dark mammography images and bright mask colours. `Control.DefaultFont` is a shared font, so the font needs no disposing per paint. The brush for the box is created and disposed in a `using`, in line with how the file scopes its other resources.

I considered a status bar or a message box. The processor only knows an `ImageWnd` and already paints through `PaintGraphicsOverlays`, so drawing in the overlay keeps the change inside this class. A modal message box would also block the UI on every failure. I also considered hiding the old masks while a calculation runs, but that changes what the presenter receives and how it behaves. A notice on top is less intrusive.

There is one ordering detail. The progress notice only appears if the window repaints after `updateMasksTask` is assigned. So I call `window.UpdateOverlays(true)` right after the `StartNew(...).ContinueWith(...)` statement. The continuation is queued on the same synchronization context this method runs on, so it cannot run before that assignment and repaint. The continuation's own repaint, after `updateMasksTask = null`, removes the notice, and in the failure case it draws the failure text instead.

The notices use Russian text, matching the existing "Создание маски" label. The constants live next to the fields so the wording is easy to find and adjust. I update the header comment and the two comments in the continuation, because both now also describe what gets drawn. The Dispose comment stays true: unhooking the paint handler removes the notices along with the masks.

Take a frame where `CalcMask` throws. At present the overlay keeps the previous masks with no indication, and the only trace is the log entry. With the change, a box reading "Создание маски..." appears at the top-left as soon as `UpdateMasks` is called. After the failure it is replaced by "Не удалось создать маску" over the old masks. That stays until the next `UpdateMasks` call that actually starts a calculation. A successful run shows the progress box and then just the new masks. `UpdateView` is unchanged: it leaves the failure flag alone, so a refresh from the stored buffers after a failure still shows the notice.

A test should check two things. A second `UpdateMasks` while one is pending must leave both the task and the failure flag as they are. A faulted calculation must set the flag and a later successful start must clear it. The painting itself can be checked by rendering into a bitmap `Graphics` with a stub presenter.

@@ -3,7 +3,8 @@
  * to a mask presenter, which draws them during the window's overlay painting. UpdateMasks frees
  * the previous buffers and runs CalcMask on a task. A continuation on the calling synchronization
  * context stores the result, refreshes the presenter and repaints. Calls made while a calculation
- * is pending are ignored. UpdateView passes the stored buffers to the presenter again, and Dispose
+ * is pending are ignored; the overlay shows a progress notice while a calculation runs and a failure
+ * notice after one fails. UpdateView passes the stored buffers to the presenter again, and Dispose
  * releases the presenter, frees the buffers (after any pending task ends) and unhooks painting.
  */
 using System;
@@ -24,6 +25,14 @@
         private readonly ImageWnd window;
         private readonly ISegmMethod method;
         private readonly IMaskPresenter maskPresenter;
+        private const string CalculatingText = "Создание маски...";
+        private const string FailedText = "Не удалось создать маску";
+        private const float StatusMargin = 8f;
+        private const float StatusPadding = 4f;
+        /// <summary>
+        /// Set when the last calculation failed; cleared when a new calculation starts.
+        /// </summary>
+        private bool lastCalcFailed;
         /// <summary>
         /// Non-null while a calculation and its continuation are pending; it serves as the busy
         /// flag for UpdateMasks.
@@ -48,7 +57,25 @@
             if (window.Frame != null)
             {
                 maskPresenter.PresentMask(window, e.Graphics);
+                if (updateMasksTask != null)
+                    DrawStatusText(e.Graphics, CalculatingText);
+                else if (lastCalcFailed)
+                    DrawStatusText(e.Graphics, FailedText);
             }
+        }
+
+        private static void DrawStatusText(System.Drawing.Graphics graphics, string text)
+        {
+            var font = Control.DefaultFont;
+            var size = graphics.MeasureString(text, font);
+            var bounds = new System.Drawing.RectangleF(StatusMargin, StatusMargin,
+                size.Width + 2 * StatusPadding, size.Height + 2 * StatusPadding);
+            using (var background = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(160, System.Drawing.Color.Black)))
+            {
+                graphics.FillRectangle(background, bounds);
+            }
+            graphics.DrawString(text, font, System.Drawing.Brushes.White,
+                bounds.X + StatusPadding, bounds.Y + StatusPadding);
         }
 
         public void UpdateMasks()
@@ -57,6 +84,7 @@
             // A missing frame or a pending calculation makes the call do nothing.
             if (frame != null && updateMasksTask == null)
             {
+                lastCalcFailed = false;
                 FreeResources();
 
                 // The continuation uses TaskScheduler.FromCurrentSynchronizationContext, so this
@@ -74,16 +102,23 @@
                 }).ContinueWith((task) =>
                 {
                     // On failure the exception is logged, the buffers stay null, and the presenter
-                    // keeps its previous bitmaps.
+                    // keeps its previous bitmaps; a failure notice is drawn over them until the
+                    // next calculation starts, since they may belong to an earlier frame.
                     if (task.Exception == null)
                         maskPresenter.UpdateState(currentBuffers = task.Result);
                     else
+                    {
                         EntLib.Logging.Log.WriteCritical(task.Exception);
+                        lastCalcFailed = true;
+                    }
                     // Cleared in both branches so a later UpdateMasks call can start a new
-                    // calculation.
+                    // calculation and the progress notice disappears on the repaint below.
                     updateMasksTask = null;
                     window.UpdateOverlays(true);
                 }, TaskScheduler.FromCurrentSynchronizationContext());
+
+                // Repaint at once so the progress notice shows while the mask is calculated.
+                window.UpdateOverlays(true);
             }
         }
 
